The XML and wiki export buttons always hand over every combat group, even when the list is filtered down to a few. On a level with many groups, someone who only wants the ones they have searched for must export everything and cut it down by hand. When the filter leaves some groups out, the user should be asked whether to export only the matching groups or all of them, and be able to back out. With nothing filtered out, exporting stays as it is. The list must also follow the include-items checkbox at once, so that what is shown agrees with what is offered.

Both export handlers do the same thing today: if somebody listens to the event, they raise it with CombatGroups.ToList(). The comment in XMLExport says outright that this is a copy of every group, whatever the filter currently hides, and the file header repeats it. So the behaviour is deliberate, but it leaves the filter useless for exporting. A user who has narrowed the list to the groups of interest still gets the whole level.

I don't want to flip the meaning of the buttons silently. People who export with some leftover text in the filter box expect the complete set, and a quietly shortened file is worse than a long one. So the choice has to be explicit, and it only needs to come up when it matters, which is when at least one group fails the filter. If every group passes, the handlers should go straight through as they do now.

There are a few ways to offer that choice. A second pair of buttons or a checkbox would need changes to the panel's markup, and it would put a permanent control on screen for something that only applies while filtering. A public property would leave the user with no way to set it from the panel. A message box fits better. It appears at the moment of the decision, can state the numbers involved, and offers cancel as well, which the export buttons lack at present.

Both buttons need the same decision, so I put it in one helper, ChooseGroupsToExport, which returns the list to hand over, or null if the user backs out. Each handler keeps its null check on the event first, so no question appears when nobody would act on the answer. The delegates and events keep their signatures. I know that the plugin subscribes a spreadsheet export and a wiki export to these two events, and both still receive a List<CombatGroup> that is separate from the live collection.

The helper takes a snapshot of CombatGroups and runs FilterCombatGroups over it, instead of enumerating the collection view. That view has a sort on GroupName, so reading from it would change the order of exported groups depending on which answer the user gives. Filtering the snapshot keeps the surviving groups in the same relative order as a full export, so a partial result is simply the full one with entries missing.

Take five groups of which two pass the filter. At present either button raises its event with a list of five. With the change, the user sees "2 of 5 combat groups pass the filter. Do you want to export only those? Choosing No exports every group." Yes hands over the two, No hands over all five as today, and Cancel raises nothing. I make No the default button, so pressing Enter out of habit gives the result that the buttons have always given.

The awkward case is a filter that matches nothing. With the same five groups and zero passing, offering to export "only those" would mean handing over an empty list, which is no use to anyone. There the question becomes whether to export all 5 groups, with OK and Cancel. OK gives the present result, and Cancel leaves the handlers alone. A level with no groups at all is different: both counts are zero, so they are equal, no dialog appears, and the empty list goes out exactly as it does now.

The numbers in the question should agree with what the user is looking at, and here I find a second gap. The view is refreshed in OnFilterTextChanged, which fires on edits to the filter text. The include-items checkbox is presumably read by FilterCombatGroups whenever it runs, but the constructor hooks up nothing that re-runs it when the box is ticked. Ticking it would therefore leave the list stale until the next keystroke, and the export question could count groups that the list doesn't show.

I fix that by subscribing to the checkbox's Click event at the end of the constructor, after the filter and sort are in place. Click is raised after the toggle has changed state, and it covers the space bar as well as the mouse, so one handler is enough. The refresh itself moves into RefreshFilteredGroups, which the text handler, the new checkbox handler and the export helper all call. Typing in the filter box still does exactly one refresh per change.

The helper calls that refresh before it evaluates anything, because a group can gain items after the last keystroke and start to pass. Without it the dialog might say three while the list shows two. The cost is one extra pass of the filter per export click, which is nothing next to the export. A side effect is that a selected group which no longer passes drops out of the list at that point, just as it would on the next keystroke, and I think that is right.

Three comments become false or incomplete: the header sentence about the export buttons, the remark in XMLExport about passing every group, and the note that the refresh follows each keystroke. All need rewording. The two events also deserve a short summary, since a subscriber can no longer assume that the list covers the whole level. Whether either exporter treats a missing group as a deletion at its destination still has to be checked, but the user has chosen the partial set knowingly by then.

A test should pin down the list handed over for each answer: all groups in collection order with no dialog when everything passes, the passing subset in that same order on Yes, the full list on No, and no event at all on Cancel. It should cover the zero-match question too, and check that clicking the checkbox updates the list without touching the text. The message box is shown directly from the panel, as the delete confirmation probably already is, so the dialog branches are best checked by hand unless someone wraps the box later.

@@ -4,8 +4,8 @@
  * events for an outside handler to act on. Groups are added to CombatGroups through GetGroup, and
  * each added group is then watched for item changes and metadata changes. When a group loses items
  * or its items are reset, groups left with no items are pruned. Deleting asks for confirmation
- * before raising DeleteGroup, and the export buttons hand over every group, not only those that
- * pass the filter.
+ * before raising DeleteGroup. The export buttons hand over every group; when the filter leaves
+ * some of them out, the user is first asked whether to export only those that pass it.
  */
 namespace EoCPluginCSharp
 {
@@ -60,7 +60,13 @@
 		public event GroupActionHandler ModifyGroup;
 		public event GroupActionHandler AddEditorSelected;
 		public event GroupItemsActionHandler DeleteGroup;
+		/// <summary>
+		/// Raised with every group, or with only those passing the filter if the user chose so.
+		/// </summary>
 		public event GroupsActionHandler XMLExportGroups;
+		/// <summary>
+		/// Raised with the same choice of groups as XMLExportGroups.
+		/// </summary>
 		public event GroupsActionHandler WikiExportGroups;
 		public event Action AddGroup;
 
@@ -128,6 +134,9 @@
 			var collectionView = (CollectionView)CollectionViewSource.GetDefaultView(m_CombatGroupView.ItemsSource);
 			collectionView.Filter = FilterCombatGroups;
 			collectionView.SortDescriptions.Add(new SortDescription { PropertyName = "GroupName"});
+
+			// Click is raised after the checkbox has changed state, by mouse or keyboard.
+			m_FilterIncludeItems.Click += OnFilterIncludeItemsClicked;
 		}
 
 		#region Callback functions
@@ -154,9 +163,19 @@
 
 		private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
 		{
+			RefreshFilteredGroups();
+		}
+
+		private void OnFilterIncludeItemsClicked(object sender, RoutedEventArgs e)
+		{
+			RefreshFilteredGroups();
+		}
+
+		private void RefreshFilteredGroups()
+		{
 			var collectionView = CollectionViewSource.GetDefaultView(m_CombatGroupView.ItemsSource);
 			// Refresh re-runs FilterCombatGroups on every group so the list follows each
-			// keystroke.
+			// keystroke and each click on the checkbox.
 			collectionView.Refresh();
 		}
 
@@ -364,12 +383,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks which groups to export when the filter leaves some of them out. Returns null if
+		/// the user cancels.
+		/// </summary>
+		private List<CombatGroup> ChooseGroupsToExport()
+		{
+			// Groups may have changed since the last refresh; this keeps the list in line with
+			// the counts in the question.
+			RefreshFilteredGroups();
+
+			// Filters a copy of CombatGroups, not the sorted view, so the order of the groups is
+			// the same whichever answer is given.
+			var allGroups = CombatGroups.ToList();
+			var passingGroups = allGroups.Where(x => FilterCombatGroups(x)).ToList();
+			if(passingGroups.Count == allGroups.Count)
+			{
+				return allGroups;
+			}
+
+			if(passingGroups.Count == 0)
+			{
+				var exportAll = MessageBox.Show("No combat group passes the filter. Do you want to export all " + allGroups.Count + " groups?", "Export combat groups", MessageBoxButton.OKCancel);
+				return exportAll == MessageBoxResult.OK ? allGroups : null;
+			}
+
+			var choice = MessageBox.Show(passingGroups.Count + " of " + allGroups.Count + " combat groups pass the filter. Do you want to export only those? Choosing No exports every group.", "Export combat groups", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+			switch(choice)
+			{
+				case MessageBoxResult.Yes:
+					return passingGroups;
+				case MessageBoxResult.No:
+					return allGroups;
+				default:
+					return null;
+			}
+		}
+
         private void XMLExport(object sender, RoutedEventArgs e)
         {
 			if(XMLExportGroups != null)
 			{
-				// Passes a copy of every group, whatever the filter currently hides.
-				XMLExportGroups(CombatGroups.ToList());
+				var groups = ChooseGroupsToExport();
+				if(groups != null)
+				{
+					XMLExportGroups(groups);
+				}
 			}
         }
 
@@ -377,7 +436,11 @@
         {
             if (WikiExportGroups != null)
             {
-				WikiExportGroups(CombatGroups.ToList());
+				var groups = ChooseGroupsToExport();
+				if(groups != null)
+				{
+					WikiExportGroups(groups);
+				}
             }
         }
         #endregion
